The DefFuelPoint request keeps every fuel point and nozzle value as raw text. When a request is pretty-printed, the element text and attribute values can carry indentation, line breaks or stray spaces. These are handed on unchanged, so a port such as " 5001 " or an address with a trailing newline reaches whatever opens the connection or matches the ids.

Surrounding whitespace should be removed from every id, pump type, channel, address, port and nozzle id, whether the value comes from XML or is set in code. A missing value must still mean an omitted element or attribute. Nothing else should change.

The class is an XmlSerializer model. The root carries POSdata arrays, each POSdata carries FuelPoint arrays, and each FuelPoint has an `id` attribute, six string child elements (`PumpType`, `ComChannelId`, `IPAddress`, `IPPort`, `PhysicalAddress`, `InternalAddress`) and a `Nozzle` array. Each `DefFuelPointFuelPointNozzle` has only its own `id` attribute. Every setter today is a plain assignment to its backing field, and the header comment says outright that addresses and ports are passed on as text without being parsed.

The weakness is that "as text" means exactly the text the serializer read. When XmlSerializer reads a string element, it keeps the element's character content as is. A configuration written by hand or pretty-printed can easily contain `<IPPort> 5001 </IPPort>` or an address followed by a line break and indentation before the closing tag. Attributes fare slightly better, because XML attribute normalisation turns tabs and newlines into spaces, but `id=" 3"` still arrives as " 3". None of these values is parsed here, so nothing here notices. The first consumer that calls a port parser, compares a fuel point id with one from another request, or opens a socket to the address gets the padded string.

I want every scalar value in this request to lose its surrounding whitespace, and nothing more. I do not want to add address or port validation. The header comment and the property docs deliberately describe these as uninterpreted strings, and rejecting values would change what callers get far more than the edge case calls for. Trimming is the smallest normalisation that removes a class of invisible mistakes without taking a view on what a valid pump type or physical address looks like.

Null matters. The docs say a null value omits the element, and for the attributes a null means no attribute is written. The helper has to keep null as null so that behaviour is untouched. For a value that is only whitespace, I turn it into an empty string rather than null. Collapsing it to null would silently change the written XML from an empty element to a missing one, and a receiver might treat those differently. Keeping it empty means the only difference anywhere is the whitespace itself.

The trimming belongs in the setters, not the getters. XmlSerializer assigns through the public setters when it deserialises, so putting the normalisation there covers both sources at once: values read from XML and values assigned in code before serialising. It also means the backing fields only ever hold trimmed text, so the getter, the serialised output and any later comparison all agree. Trimming in the getter would leave the stored value padded and would make a round trip through the field look different from what was assigned, which is more confusing for no gain.

One alternative the code suggests is an `OnDeserialized` style pass over the arrays after reading. XmlSerializer does not honour those callbacks, though. A post-processing method would also miss values assigned in code, and callers would have to remember to call it. Setter-level normalisation has none of those problems and fits the existing property pattern, so each property keeps its shape and only the assignment line changes.

I put one private static helper in the outer `ServiceRequestDefFuelPoint` class, right after the constructor. Nested classes in C# can reach private static members of their enclosing type. Both `DefFuelPointFuelPoint` and `DefFuelPointFuelPointNozzle` can call it without duplicating the logic or widening its visibility. It returns null for null and `value.Trim()` otherwise. `string.Trim()` with no arguments strips all Unicode whitespace, including the carriage returns and line feeds that pretty-printing introduces and the non-breaking oddities that copy-paste sometimes brings in.

The setters that change are the fuel point `id`, the six settings elements, and the nozzle `id`. The `POSdata`, `FuelPoint` and `Nozzle` array setters stay as they are. They hold structure, not text, and their null-means-none behaviour is documented and untouched. `RequestType` is set in the constructor and inherited from `ServiceRequestConfig`, so it is outside this change. Any trimming there would belong to the base class.

Comments have to follow. The header's final sentence becomes false without qualification, so it gains a clause saying only surrounding whitespace is removed. The shared note above `PumpType` covers "this and the following five settings", so it is the natural place to say those six are trimmed. The `IPAddress` and `IPPort` notes say "Kept as text", which stays true, and I add that surrounding whitespace is removed so nobody expects the raw form back. I extend the nozzle's summary to say its id is trimmed the same way.

Two examples show the difference. With a request containing `<FuelPoint id=" 2"><IPAddress>` followed by a newline, `10.0.0.5`, a newline and indentation, then `</IPAddress><IPPort> 5001 </IPPort></FuelPoint>`, the present code yields `id` " 2", an `IPAddress` with the line breaks and indentation still around "10.0.0.5", and `IPPort` " 5001 ". After the change the same input yields "2", "10.0.0.5" and "5001". Second, a caller who writes `fp.PumpType = "  "` and serialises currently gets the two spaces written as the element's content. After the change `PumpType` reads back as "" and the element is written empty. A caller who assigns null still gets null back and still gets no element at all.

The change is visible to callers. Any code that assigns padded strings will read back trimmed ones. Any code that relied on the padding, for example by comparing against a padded literal, would now differ. I consider that the point of the change rather than a regression, and I state it plainly in the task. Wire output differs only for values that had surrounding whitespace. Element names, order, attribute placement and the omission rules stay exactly as the attributes declare them.

Interior whitespace is deliberately left alone. A physical address or pump type might legitimately contain spaces in the middle, and this request has no schema telling me otherwise, so only the ends are touched. Likewise I do not touch case or leading zeros in ports. "05001" stays "05001", because altering that would be parsing, which the file explicitly avoids.

A test should pin down several things. Deserialising a request with padded element text and padded attribute values for both fuel points and nozzles yields trimmed strings. A missing element or attribute still deserialises to null. Assigning a whitespace-only value reads back as an empty string, not null. Serialising a model whose values were assigned with padding writes the trimmed text. A value with interior spaces keeps them. A round trip of an already clean request produces identical XML to today's, which guards against accidentally changing omission behaviour.

Since the helper is private and static, there is nothing new for other files to depend on, and every public name and attribute stays as it is.

@@ -4,7 +4,9 @@
  * timestamp. Each FuelPoint has an id attribute, six child elements describing its pump type,
  * communication channel, network address and port, and physical and internal addresses, then
  * repeated Nozzle elements. Each Nozzle carries only an id attribute. Every value is a string, so
- * addresses and ports are passed on as text without being parsed.
+ * addresses and ports are passed on as text without being parsed; the only change made to any
+ * value is that surrounding whitespace, such as the line breaks and indentation of pretty-printed
+ * XML, is removed as the value is assigned.
  */
 namespace Caldavel.FDCPOSLibrary.Configuration
 {
@@ -24,6 +26,23 @@
         }
 
         /// <summary>
+        /// Removes whitespace around a value read from XML or assigned in code. XmlSerializer keeps
+        /// element text exactly as written, so without this an address or port surrounded by line
+        /// breaks or spaces would be passed on with them. A null value stays null so the element or
+        /// attribute is still omitted, and a value made only of whitespace becomes an empty string
+        /// rather than disappearing.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Each item becomes its own POSdata element directly under the root, with no wrapper
         /// element.
         /// </summary>
@@ -94,13 +113,14 @@
                 }
                 set
                 {
-                    this.IdField = value;
+                    this.IdField = TrimValue(value);
                 }
             }
 
             /// <summary>
             /// This and the following five settings are unqualified child elements named after
-            /// their properties; a null value omits that element.
+            /// their properties; a null value omits that element. Surrounding whitespace is
+            /// removed when a value is assigned, and a whitespace-only value becomes empty.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string PumpType
@@ -111,7 +131,7 @@
                 }
                 set
                 {
-                    this.PumpTypeField = value;
+                    this.PumpTypeField = TrimValue(value);
                 }
             }
 
@@ -124,12 +144,13 @@
                 }
                 set
                 {
-                    this.ComChannelIdField = value;
-                }
-            }
-
-            /// <summary>
-            /// Kept as text; nothing here parses it as an IP address.
+                    this.ComChannelIdField = TrimValue(value);
+                }
+            }
+
+            /// <summary>
+            /// Kept as text with surrounding whitespace removed; nothing here parses it as an IP
+            /// address.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string IPAddress
@@ -140,13 +161,13 @@
                 }
                 set
                 {
-                    this.IPAddressField = value;
-                }
-            }
-
-            /// <summary>
-            /// Kept as text; nothing here parses it as a number or checks that it fits a port
-            /// range.
+                    this.IPAddressField = TrimValue(value);
+                }
+            }
+
+            /// <summary>
+            /// Kept as text with surrounding whitespace removed; nothing here parses it as a
+            /// number or checks that it fits a port range.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string IPPort
@@ -157,7 +178,7 @@
                 }
                 set
                 {
-                    this.IPPortField = value;
+                    this.IPPortField = TrimValue(value);
                 }
             }
 
@@ -170,7 +191,7 @@
                 }
                 set
                 {
-                    this.PhysicalAddressField = value;
+                    this.PhysicalAddressField = TrimValue(value);
                 }
             }
 
@@ -183,7 +204,7 @@
                 }
                 set
                 {
-                    this.InternalAddressField = value;
+                    this.InternalAddressField = TrimValue(value);
                 }
             }
 
@@ -206,7 +227,8 @@
         }
 
         /// <summary>
-        /// A nozzle carries only its id attribute in this request.
+        /// A nozzle carries only its id attribute in this request; like the fuel point id, it
+        /// has surrounding whitespace removed when assigned.
         /// </summary>
         [System.Serializable]
         public class DefFuelPointFuelPointNozzle
@@ -222,7 +244,7 @@
                 }
                 set
                 {
-                    this.IdField = value;
+                    this.IdField = TrimValue(value);
                 }
             }
         }
